Reset is what every test in the App collection relies on to start from a clean app, but it is fragile. If a dialog cannot be answered with "no", it spins forever and hangs the whole run. It ignores a connect attempt or a Modbus read/write still running from the previous test. It never checks that it actually got the app back to disconnected, idle and dialog-free. Reset should settle the app, cope with dialogs that keep coming or won't close, and fail clearly within the fixture timeout when it cannot reach a clean state.

Right now Reset does three things in order. It answers "no" to `Host.PendingDialog` for as long as one is pending. If `Vm.Connected` is true, it taps Disconnect and waits for the ConnectDlg route. Then it navigates to //MainPage and waits for that route. Every test class in the collection probably calls it from its constructor or at the start of a test, the way DemoTests and the bootload page helper do, so anything it leaves behind becomes the next test's starting state.

The dialog loop is the first weakness. It is `while (Host.PendingDialog != null) Host.Run("answer no");` with no bound and no look at what the host says back. If the pending dialog is one that "answer no" does not close, or if answering one immediately raises another in a cycle, the loop never ends. The test does not fail. The run simply hangs, which is the worst outcome for a shared fixture, because every later test in the collection is stuck behind it.

The second weakness is timing. A test can end while the view model is still busy. A connect attempt may still be running (`ConnectingToDev`), or a read or write may still be in flight (`DoingReadWriteModbus`; DemoTests already waits on that flag at the end of a write). Reset looks at neither flag. It answers whatever dialogs are there at that instant and then checks `Connected`. A failing connect attempt probably raises its alert only after Reset has already passed the dialog loop, so that alert is left pending for the next test. A connect that is about to succeed flips `Connected` to true just after Reset checked it, and the next test starts connected. Tapping Disconnect in the middle of a read/write is probably refused or queued by the page, and Reset would then time out on the ConnectDlg route with a message that says nothing about the real cause.

The third weakness is that Reset never verifies its result. After the navigation it trusts that things are fine. A dialog raised by the disconnect or the navigation, or a connection that came back, goes unnoticed until some later assertion fails in a test that has nothing to do with it.

What I want is for Reset first to settle the app. Settling means answering dialogs and waiting until neither flag is set and no dialog is pending, all within the fixture's own `Timeout`. Then it disconnects if needed, settles again, navigates home, answers anything left over, and finally asserts the clean state. If it cannot get there, it should fail with a message that names what was left: a dialog, a connection, or work in progress.

For the dialogs I keep `Host.Run("answer no")` rather than the fixture's `Run`. The present loop deliberately ignores the host's output, probably because answering "no" to an alert with a single button produces an error line. Routing it through `Run` would make every such answer fail the test. What changes is the bound. The loop counts its answers, and once it has answered `MaxDialogs` (20) times while a dialog is still pending, it fails. That covers both the dialog that will not close and the one that keeps reopening.

For the waiting I considered wrapping everything in the existing `WaitUntil` with a condition that checks an idle flag. That does not work on its own. A connect attempt or a write that is blocked on an alert never becomes idle until someone answers the alert, so the wait must answer dialogs while it waits. The settle helper therefore loops: answer dialogs, return if the app is idle with nothing pending, fail once the deadline (now plus `Timeout`) has passed, and otherwise block in `Host.WaitUntil` for up to 250 ms until the app is idle or a new dialog appears. Using `Host.WaitUntil` for the short wait keeps polling in the host's hands, as the rest of the fixture does, instead of sleeping blindly. It also means a new dialog is answered as soon as it shows up.

The idle check reads two view-model flags, so I make it a public property beside `Route` that reads both in one `Host.Invoke`. Tests such as DemoTests could then use it instead of assembling the same condition themselves. Nesting `Vm` inside `Host.Invoke` is already done in Reset for `Connected`, so it is safe here too.

Two examples show the difference. Suppose the previous test left an alert that "answer no" leaves open. Today the while loop calls `Host.Run("answer no")` without end and the run hangs. With the new lines, the 21st pass finds the dialog still pending with `answered` at 20, and the assertion fails with "more than 20 dialogs in a row during the reset". Now suppose the previous test ended connected with `DoingReadWriteModbus` still true. Today Reset taps Disconnect at once. With the new lines, Reset keeps answering any dialogs the write raises until both flags are false, and only then taps Disconnect. After the disconnect it settles once more before going to the main page.

Edge cases. A dialog can appear between the final `DismissDialogs` and the assertion that none is pending. That is a real leftover, so failing there is correct. `Settle` is called before any disconnect, so a connect attempt that succeeds while settling is handled by the `Connected` check that follows it. The disconnect path still waits for ConnectDlg exactly as today. If that route never comes, the existing `WaitForRoute` message still reports it. The dialog limit applies per call to `DismissDialogs`, so a long-running operation that raises a dialog now and then is not counted against a single budget, while the overall deadline still caps the total time. For the final dialog assertion I use a plain message rather than the dialog's title, because I would rather not lean on the exact shape of the pending-dialog object there.

Callers keep their contract. Reset still takes no arguments and still ends on the main page, disconnected. The difference they can notice is that it may now fail where it used to hang or silently leave state behind, and it may take longer when the app was busy. `Connect`, `Attach`, `WaitForAlert` and the rest are untouched. The doc comment on Reset has to say what it now does and checks.

For tests, the behaviour worth pinning is that a test starting after one that ended mid-connect or mid-write begins disconnected, idle and with no dialog pending. The `Idle` property makes that one assertion. It is also worth showing that Reset, when called right after a failed connect attempt, answers the alert that the attempt raises rather than leaving it for the next test.

@@ -18,6 +18,9 @@
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
+        /// <summary>How many dialogs are answered in a row before the app is taken to be stuck.</summary>
+        private const int MaxDialogs = 20;
+
         public AppFixture()
         {
             var prefs = Path.Combine(Path.GetTempPath(), $"bnt-prefs-{Guid.NewGuid():N}.json");
@@ -30,6 +33,9 @@
 
         /// <summary>The current Shell route, e.g. "//MainPage/ConnectDlg".</summary>
         public string Route => Host.Invoke(() => Host.Shell.CurrentState.Location.ToString());
+
+        /// <summary>True when no connect attempt and no Modbus read or write is running.</summary>
+        public bool Idle => Host.Invoke(() => !Vm.ConnectingToDev && !Vm.DoingReadWriteModbus);
 
         /// <summary>Runs a host command; fails the test if the host answers with an error.</summary>
         public string Run(string command)
@@ -46,12 +52,41 @@
 
         public void WaitForRoute(string page) => WaitUntil(() => Route.EndsWith(page), "route " + page);
 
+        /// <summary>
+        /// Answers dialogs and waits until no connect attempt or read/write is running; an
+        /// operation that is waiting on a dialog gets its answer and can finish.
+        /// </summary>
+        private void Settle(string what)
+        {
+            var deadline = DateTime.UtcNow + Timeout;
+            while (true)
+            {
+                DismissDialogs();
+                if (Idle && Host.PendingDialog == null)
+                {
+                    return;
+                }
+                Assert.True(DateTime.UtcNow < deadline, "timed out waiting for " + what);
+                Host.WaitUntil(() => Idle || Host.PendingDialog != null, TimeSpan.FromMilliseconds(250));
+            }
+        }
+
         /// <summary>Waits for a new alert (from dialog index `from` on) whose title matches.</summary>
         public HostDialog WaitForAlert(string title, int from)
         {
             var dialog = Host.WaitForDialog(d => d.Title == title, Timeout, from);
             Assert.True(dialog != null, "no alert " + title);
             return dialog;
+        }
+
+        /// <summary>Answers "no" to every open dialog, one after the other; fails if they never stop coming.</summary>
+        private void DismissDialogs()
+        {
+            for (var answered = 0; Host.PendingDialog != null; answered++)
+            {
+                Assert.True(answered < MaxDialogs, $"more than {MaxDialogs} dialogs in a row during the reset");
+                Host.Run("answer no");
+            }
         }
 
         /// <summary>
@@ -75,20 +110,26 @@
             WaitUntil(() => !Vm.ConnectingToDev, "the connect attempt");
         }
 
-        /// <summary>Back to a disconnected app on the main page.</summary>
+        /// <summary>
+        /// Back to a disconnected app on the main page: answers the dialogs the last test left open,
+        /// lets a running connect attempt or read/write finish, disconnects, and checks that the
+        /// app ends with no dialog, no connection and no work in progress.
+        /// </summary>
         public void Reset()
         {
-            while (Host.PendingDialog != null)
-            {
-                Host.Run("answer no");
-            }
+            Settle("the app to settle before the reset");
             if (Host.Invoke(() => Vm.Connected))
             {
                 Run("tap Disconnect");
                 WaitForRoute("ConnectDlg");
+                Settle("the app to settle after the disconnect");
             }
             Host.Invoke(() => Shell.Current.GoToAsync("//MainPage"));
             WaitForRoute("MainPage");
+            DismissDialogs();
+            Assert.True(Host.PendingDialog == null, "a dialog is still open after the reset");
+            Assert.False(Host.Invoke(() => Vm.Connected), "the app is still connected after the reset");
+            Assert.True(Idle, "the app is still busy after the reset");
         }
 
         public void Dispose()
